The forward Mercator calculation in MercatorFromLL spells out the same degree conversion, scale product and eccentricity term several times, so the formula is hard to read and easy to change inconsistently. State each quantity once, with projected coordinates and the public surface unchanged.

Transform in MercatorFromLL turns degrees into plane coordinates, but its two-line return expression carries most of the arithmetic. The multiplication by Math.PI / 180 is written for x, for y and again for X0 inside the result. A * K0 appears in both coordinates, and E * sinPhi appears in the numerator and denominator of the same quotient. Someone altering one occurrence has to notice its twin, and the X0 conversion is the easiest to miss because it sits inside the easting term.

I give the degree conversion a small private static helper and name the remaining repeated values as locals next to lam and phi. The helper stays private because only this method needs it here, so callers gain nothing new to depend on. It is tempting to shorten the easting by converting x - X0 in one step, but subtracting before converting can round differently from subtracting two converted values. I keep two conversions and the subtraction in radians. The helper also multiplies by Math.PI before dividing by 180, as the present lines do, rather than using a precomputed ratio.

Take A = 6378137, K0 = 1, FE = 500000 and X0 = 9, with a point at longitude 12 and latitude 0. The present lines give an easting of about 833958.47, since three degrees is about 0.0523599 radians, and a northing of FN up to rounding. The new lines form the same product and the same difference, so they give the same pair. With A = 1, K0 = 1, E = 0 and FN = 0, latitude 45 gives a northing of about 0.881374 either way.

The constructor signatures stay as they are, and the program's code that builds this projection from a file stream and writes it back needs no adjustment. A test should pin both examples within a small tolerance, plus one point with a nonzero E and a southern latitude, because the sign of the eccentricity term matters there. The comment about latitude 0 and the growth near the poles still holds.

@@ -100,6 +100,12 @@
 		{
 		}
 
+        // Multiplies before dividing; a precomputed ratio could round differently.
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
         public override ITransformation Invert
         {
             get
@@ -113,13 +119,15 @@
         {
             double x = (double)point.Long;
             double y = (double)point.Lat;
-            double lam = x * Math.PI / 180; // this is lamda
-            double phi = y * Math.PI / 180;  //this is phi
-            double sinPhi = Math.Sin(phi);
+            double lam = ToRadians(x); // this is lamda
+            double lam0 = ToRadians(X0); // X0 in radians
+            double phi = ToRadians(y);  //this is phi
+            double eSinPhi = E * Math.Sin(phi);
+            double scale = A * K0; // radians to plane units
             // Latitude 0 gives tan(pi/4) = 1 and a log of 0, so y equals FN; the log grows without
             // bound as latitude nears plus or minus 90.
-            return new GeoPoint(FE + A * K0 * (lam - X0 * Math.PI / 180),
-                FN + A * K0 * Math.Log(Math.Tan(Math.PI / 4 + phi / 2) * Math.Pow((1 - E * sinPhi) / (1 + E * sinPhi), E / 2)));
+            return new GeoPoint(FE + scale * (lam - lam0),
+                FN + scale * Math.Log(Math.Tan(Math.PI / 4 + phi / 2) * Math.Pow((1 - eSinPhi) / (1 + eSinPhi), E / 2)));
         }
     }
 }
